The Android checkpoint checks migrate only one kind of legacy upgrade camp: one where all five heroes are still waiting for their upgrade. A player could just as well have saved with some heroes already upgraded, and nothing on the device proves that such a save keeps the right heroes waiting. Please cover partly finished legacy camps too, with several heroes left and with only one left. They should open on the upgrade screen with exactly the remaining heroes pending and the party unchanged, and still do so after a save and reload. The existing full-camp check stays as it is.

The legacy part of the core checkpoint check loads a single fixture. AndroidSmokeLegacyCamp takes no argument and writes the id of every hero into PendingUpgradeHeroIds, and the check then asks for a count of 5 and for UiMode.Upgrade. That proves that an untouched camp migrates, and nothing more about who is waiting.

The weak spot is that a full list cannot tell two behaviours apart. A loader that reads the saved ids gives five pending heroes, and so does a loader that ignores them and simply refills the list from the party. With the present fixture both satisfy the count of 5. For a player who saved halfway through the camp, the second behaviour would hand out upgrades twice, and this check would never notice. I have no sign that the loader does this; the point is that the check could not show it.

So the fixture needs to express how far the camp had progressed. I give AndroidSmokeLegacyCamp an optional count of heroes already upgraded, defaulting to 0, and it skips that many ids from the front of the party before it serializes the rest. A count fits better than a list of ids, because the ids belong to the starting party that is built inside the method, and a caller would have to build the same party first just to name them. The default keeps the existing call compiling and leaves it with the same pending list.

In concrete terms, the present fixture always lists five ids, whatever situation I would like to describe. With the option, 0 still lists all five, 2 lists the third, fourth and fifth hero, and 4 lists only the fifth. A loader that refilled the list from the party would return five ids in the last two cases, where three and one are expected, so the comparison fails where today nothing would be compared at all.

The count needs bounds. If it equals the party size, the fixture would claim AwaitingUpgrade while nobody is waiting, which contradicts itself and is not the situation these checks are about. A negative count passed to Skip would quietly behave like 0 and give a full camp under a misleading name. For a party of five, both -1 and 5 therefore throw ArgumentOutOfRangeException, while 0 to 4 are accepted. I use an exception rather than SmokeCheck because a bad count is a mistake in the calling code, not a failed expectation about the game, and because this method is static, so I would rather not lean on a helper that may belong to the instance.

The new cases go into their own method instead of turning the existing check into a loop. The full camp keeps its exact condition and message, which avoids loosening a literal 5 into a computed number. The new method first compares the fixture's own pending ids with the tail of its party. Without that step, a parser that changed the list while the fixture was being built would supply the wrong expected value, and every later comparison would agree with it.

After that the camp goes through AndroidSmokeLoadRun, like the full one, and the loaded run must still be a legacy upgrade camp, show the upgrade screen, hold the same pending ids in the same order, and have the same hero signatures. I compare ids rather than only the count, because three pending heroes could still be the wrong three. I read the signatures from the run's Heroes and not from the on-screen hero list, since the upgrade screen may not fill that list the way a battle does.

The same condition is then repeated after SaveGame(false) and LoadGame(). The old shape is only the starting point: once the installed game has taken the run over, it is the current code that writes the save, and a partial list could get lost on that second trip as easily as on the first. A small local function holds the condition so that both moments are held to the same standard, and the two messages tell which of them failed. A final settle lets the upgrade screen come to rest before the next case.

One limit deserves a comment in the fixture. The heroes counted as upgraded are left out of the pending list but keep their starting definitions, so the list alone marks them as done. That is enough for the question asked here. The loader probably does not compare the pending list with the heroes' actual upgrades, but that still has to be confirmed on a run; if it does, the fixture would need heroes that were really upgraded.

I pick 2 and 4 as the cases. Two leaves several heroes waiting, so order and membership both matter, and 4 is the boundary where a single hero keeps the camp open. Running 1 and 3 as well would add more loads on the device without exercising a different situation. The summary of the checkpoint check speaks of a single legacy save, so it has to mention the partly finished ones, and the fixture's own summary must stop saying that every hero is listed.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Builds one run per mode from a seed offset by the mode's numeric value, so each mode gets
-    /// its own repeatable seed. It also covers the example text mod and a legacy upgrade-camp save.
+    /// its own repeatable seed. It also covers the example text mod and legacy upgrade-camp saves,
+    /// both untouched and partly finished.
     /// Hero signatures taken before loading must match after the load and again after a save and
     /// reload.
     /// </summary>
@@ -269,18 +270,29 @@
         // The migrated camp must open in Upgrade mode with five heroes pending.
         SmokeCheck(_run.IsLegacyUpgradeCamp && _run.PendingUpgradeHeroIds.Count == 5
             && _mode == UiMode.Upgrade, "A generated legacy-format camp fixture migrates on the actual Android runtime.");
+
+        // A player could also save partway through the camp. Heroes who were
+        // already upgraded must not be queued again by the migration.
+        foreach (var upgradedHeroes in new[] { 2, 4 })
+            await SmokeAndroidPartialLegacyCamp(upgradedHeroes);
     }
 
     /// <summary>
     /// Produces an old-format checkpoint: it sets the node index and the awaiting-upgrade flag, and
     /// zeroes both version fields. It then removes the reward and upgrade-offer fields and lists
-    /// every hero as pending upgrade. Parsing the result through LoadCheckpointJson hands the
-    /// caller a RunState that came from that older shape.
-    /// </summary>
-    static RunState AndroidSmokeLegacyCamp()
+    /// every hero after the first upgradedHeroes as pending upgrade, so the default of 0 leaves the
+    /// whole party waiting. Parsing the result through LoadCheckpointJson hands the caller a
+    /// RunState that came from that older shape.
+    /// </summary>
+    static RunState AndroidSmokeLegacyCamp(int upgradedHeroes = 0)
     {
         var catalog = ContentCatalog.LoadDefault();
         var run = new RunState(444, catalog.CreateStartingParty(), catalog, 20);
+        var heroIds = run.Heroes.Select(hero => hero.Id).ToArray();
+        // A camp with nobody left to upgrade would already be over.
+        if (upgradedHeroes < 0 || upgradedHeroes >= heroIds.Length)
+            throw new ArgumentOutOfRangeException(nameof(upgradedHeroes), upgradedHeroes,
+                "A legacy camp fixture must leave between one hero and the whole party waiting.");
         var save = JsonNode.Parse(run.SaveCheckpointJson()).AsObject();
         save["CurrentNodeIndex"] = 4;
         save["AwaitingUpgrade"] = true;
@@ -289,10 +301,40 @@
         save.Remove("RewardOffer");
         save.Remove("GeneratedRewardItems");
         save.Remove("UpgradeOffers");
+        // The skipped heroes keep their starting definitions. Only their absence from this list
+        // marks them as upgraded.
         save["PendingUpgradeHeroIds"] = JsonSerializer.SerializeToNode(
-            run.Heroes.Select(hero => hero.Id).ToArray()
+            heroIds.Skip(upgradedHeroes).ToArray()
         );
         return RunState.LoadCheckpointJson(save.ToJsonString(), catalog);
+    }
+
+    /// <summary>
+    /// Loads a legacy camp whose first upgradedHeroes heroes are already done. Exactly the other
+    /// heroes must be pending after the migration, and again after a save and reload.
+    /// </summary>
+    async Task SmokeAndroidPartialLegacyCamp(int upgradedHeroes)
+    {
+        var camp = AndroidSmokeLegacyCamp(upgradedHeroes);
+        var signatures = camp.Heroes.Select(HeroPreviewSignature).ToArray();
+        var pending = camp.PendingUpgradeHeroIds.ToArray();
+        // The expected ids are checked against the party first, so a list changed during parsing
+        // cannot become the expectation for the later comparisons.
+        SmokeCheck(pending.SequenceEqual(camp.Heroes.Skip(upgradedHeroes).Select(hero => hero.Id)),
+            "A partly finished legacy camp lists only its remaining heroes: " + upgradedHeroes);
+
+        bool CampIsIntact() => _run.IsLegacyUpgradeCamp && _mode == UiMode.Upgrade
+            && _run.PendingUpgradeHeroIds.SequenceEqual(pending)
+            && _run.Heroes.Select(HeroPreviewSignature).SequenceEqual(signatures);
+
+        await AndroidSmokeLoadRun(camp);
+        SmokeCheck(CampIsIntact(),
+            "A partly finished legacy camp migrates without queuing upgraded heroes again: " + upgradedHeroes);
+        SaveGame(false);
+        LoadGame();
+        SmokeCheck(CampIsIntact(),
+            "A partly finished legacy camp survives an actual disk save/reload: " + upgradedHeroes);
+        await AndroidSmokeSettle();
     }
 
     /// <summary>
